Dragging on the preview during crop and rotate gives no way to hold a direction or hit a round angle. Moving the crop or the distortion circle always follows both pointer axes, so a purely horizontal or vertical shift depends on a steady hand, and free rotation stops at any whole-degree turn from the starting angle. Holding Shift should keep a crop or circle move on its stronger axis, leaving the other coordinate exactly where it was, and should bring rotation to multiples of 5 degrees within the existing limits. Drags without Shift, new crops and resizing must behave as today.

The three drags I care about here are moving the crop, moving the distortion circle and turning the image. Each is computed from the press point, the current pointer point and a value saved at the press, and no modifier key feeds in. MoveCropArea hands the controller the offset from Subtraction as it comes. CircularCropArea shifts the centre by both pointer differences. RotateImage takes whatever angle UpdateCurrentArbitraryAngle leaves behind. None of them gives the user a way to say that only one direction is meant, or that a round angle is wanted.

That matters because these are precise edits made with an imprecise device. Someone who wants to slide a crop sideways along a horizon will nearly always add a few pixels of vertical drift. With an offset of (60, 4) the controller receives (60, 4), and the four pixels have to be hunted down afterwards. Rotation has a similar gap: the turn is rounded to a whole degree, but it is then added to the starting angle, so a fractional start never lands on a round value by dragging unless the limit stops it.

A held modifier is the natural answer, since each drag already recalculates its result on every move from fixed press-time values. The offset for a crop move covers the whole drag, and the rotation is rebuilt from baseArbitraryAngle each time. A constraint can therefore be applied to the result of one step without leaving any trace in the next. Pressing or releasing Shift halfway simply changes what the next pointer move produces, with no accumulated error to unwind and no extra state to reset on release.

I read the key from Control.ModifierKeys at the moment a drag step runs, rather than keeping a flag in the class. The mouse event arguments carry no modifier information, and a flag would need key events that these methods do not receive. The cost is that pressing Shift while the pointer is perfectly still changes nothing until it next moves. I accept that, because the image then keeps showing the last step that was actually computed.

For the two moves, the rule is to keep the larger component of the offset and zero the other. With Shift held, (60, 4) becomes (60, 0), and (-5, 30) becomes (0, 30). On an exact diagonal such as (10, 10) horizontal wins, giving (10, 0), so the outcome is defined rather than accidental. Comparing magnitudes also means the rule works the same for drags to the left or upwards.

The axis is judged from the whole drag and not fixed at the first movement. Locking the first axis would need a stored choice plus a threshold to stop the very first pixel deciding everything, and it would make the result depend on the route the pointer took. Judging afresh lets the user swing from a horizontal move to a vertical one by crossing the diagonal, and the crop or circle ends up at the same place for a given pointer position however it got there.

For the crop, the constrained offset goes into UpdateCropRectForMove together with the same press-time rectangle as before. I expect a zero component to leave that coordinate of the rectangle alone, since the method is given the original rectangle and an offset of nothing on that axis. That part lives in the controller, so it still has to be checked with a crop whose coordinates do not divide evenly by the display ratio.

The circle needs more care, because there the conversion sits in this method. The centre is multiplied by CropRectRatio, truncated to an integer, moved, divided by the ratio and truncated again. Take a saved centre of (1001, 601) at a ratio of 0.25. It becomes (250, 150) on screen, and a drag of (20, -3) gives (270, 147), which converts back to (1080, 588). Zeroing the vertical offset alone would yield (1080, 600): the supposedly locked coordinate would still slip by one unit.

So with Shift held, any axis whose offset is zero takes its coordinate straight from cropCircularMouseDownPoint, and the example ends at (1080, 601). If the pointer returns to the press point, both components are zero and the circle returns to exactly (1001, 601). I limit this restoration to constrained drags. An ordinary drag keeps the current arithmetic, truncation included, because changing that would alter results for people who never touch Shift. The moving axis also keeps its present conversion in both cases.

For rotation I snap the absolute angle, not the turn. Suppose the image starts at 3 degrees and the pointer turns it by 9.4. Today the turn rounds to 9 and the angle becomes 12; with Shift it becomes 10. Snapping the turn instead would give 3 plus 10, which is 13 and not a round angle at all. Steps of 5 degrees are coarse enough to feel distinct and fine enough to be useful inside a range that ends at 45 on either side.

The order of limiting and snapping is safe because 45 is itself a multiple of 5. A start of 40 with a turn of 7.6 gives 48, which is clamped to 45 and stays 45 after snapping; 44 snaps up to 45 and no further. Halfway values need a decision too, since a fractional start can produce one: from 1.5 a one-degree turn gives 2.5. Math.Round would by default send that to 0 but 7.5 to 10, so I round halves away from zero and 2.5 becomes 5, with negative angles mirrored.

One small trap is negative zero. An angle of -1 divided by 5 rounds to a floating-point zero with its sign kept, and multiplying leaves it that way. It compares equal to zero but can be formatted with a minus sign, which would look odd wherever the angle is displayed. The snapping step therefore returns a plain zero in that case.

The snapping belongs in RotateImage, after UpdateCurrentArbitraryAngle, and not inside that shared calculation. The calculation is probably also used to seed the angle at the press, and a Shift-click without any movement should not alter the picture. RotateImage writes the snapped value back to currentArbitraryAngle before passing it on, so the stored angle is the one being previewed. The comment there, which says the angle depends only on the pointer position, has to mention Shift as well. I know that the controller enables dragging on this class and checks for its type when special modes change; neither use is affected.

Tests should pin the axis choice for a horizontal, a vertical, a diagonal and an empty offset, and the snapping of 12, 2.5, -1, 44 and -45. The circle deserves its own case using the (1001, 601) centre, with and without Shift, so that both the exact locked coordinate and the unchanged ordinary result are held. By hand, I would toggle Shift during one drag of each kind, and confirm that no other part of the preview already gives Shift a meaning while the left button is down.

@@ -6,7 +6,10 @@
  * result and resets the mode to Null. The mode, the press point, the crop rectangle at press time
  * and the start angle are fields set in MouseDown and read by MouseMove and MouseUp, so a drag
  * must begin with MouseDown. The controller's MouseDragging flag marks an active drag; without it,
- * a move only changes the cursor to show what a press would do.
+ * a move only changes the cursor to show what a press would do. Holding Shift during a drag
+ * constrains it: crop and circle moves stay on the axis with the larger offset, and rotation
+ * snaps to multiples of ArbitraryAngleSnapStep. The key is read on every drag step, so it can be
+ * pressed or released halfway.
  */
 namespace Selnevel.Jalletor.App.View.View.ImagePreview.MouseEvent
 {
@@ -77,6 +80,12 @@
 
         /// <summary>回転時の現在角度を保持</summary>
         private double currentArbitraryAngle;
+
+        /// <summary>
+        /// Shiftキーを押しながら回転した時の角度の刻み幅(度)
+        /// 回転範囲の上限と下限(±45度)を割り切れる値であること
+        /// </summary>
+        private const double ArbitraryAngleSnapStep = 5d;
 
         /// <summary>クロップ回転モード</summary>
         private CropRotateMode cropRotateMode = CropRotateMode.Null;
@@ -541,6 +550,13 @@
             // helper and applied to the press-time rectangle, so it covers the whole drag, not
             // only the last step.
             Point p = mouseMovePoint.Subtraction(mouseDownPoint);
+
+            // With Shift held, only the larger part of the offset is kept, so the crop slides
+            // purely horizontally or vertically from its press-time position.
+            if (this.IsConstrainKeyDown())
+            {
+                p = this.LockToDominantAxis(p);
+            }
 
             this.imageController.UpdateCropRectForMove(mouseDownCropRect, p);
 
@@ -635,8 +651,16 @@
         private void RotateImage(Point mouseDownPoint, Point mouseMovePoint)
         {
             // The angle is rebuilt from the same base angle and press point on every move, so it
-            // depends only on the current pointer position and not on the path the pointer took.
+            // depends only on the current pointer position and the Shift key, and not on the path
+            // the pointer took.
             this.UpdateCurrentArbitraryAngle(this.baseArbitraryAngle, mouseDownPoint, mouseMovePoint);
+
+            // Snapping is done here and not in UpdateCurrentArbitraryAngle, so a press without
+            // any movement keeps the current angle even while Shift is held.
+            if (this.IsConstrainKeyDown())
+            {
+                this.currentArbitraryAngle = this.SnapArbitraryAngle(this.currentArbitraryAngle);
+            }
 
             // 表示イメージへ反映
             this.imageController.CropRotateChangeArbitraryAngle(this.currentArbitraryAngle, true, true);
@@ -660,6 +684,49 @@
         }
 
         /// <summary>
+        /// ドラッグを拘束するキー(Shift)が押されているかどうか
+        /// </summary>
+        /// <returns>Shiftキーが押されている時 true</returns>
+        private bool IsConstrainKeyDown()
+        {
+            // MouseEventArgs carries no modifier keys, so the state is read when the step runs;
+            // other modifiers held together with Shift do not matter.
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// 移動量を、大きい方の軸だけに制限します。
+        /// </summary>
+        /// <param name="offset">マウスを押した場所からの移動量</param>
+        /// <returns>水平または垂直のみの移動量</returns>
+        private Point LockToDominantAxis(Point offset)
+        {
+            // The offset covers the whole drag, so the axis can change when the pointer crosses
+            // the diagonal; on the diagonal itself the horizontal axis wins.
+            if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+            {
+                return new Point(offset.X, 0);
+            }
+
+            return new Point(0, offset.Y);
+        }
+
+        /// <summary>
+        /// 任意角度を刻み幅の倍数に丸めます。
+        /// </summary>
+        /// <param name="angle">範囲内に制限済みの角度</param>
+        /// <returns>刻み幅の倍数の角度</returns>
+        private double SnapArbitraryAngle(double angle)
+        {
+            // The absolute angle is snapped, not the turn, so 12 becomes 10 whatever the start
+            // angle was. Halves go away from zero: 2.5 becomes 5 and -2.5 becomes -5.
+            double snappedAngle = Math.Round(angle / ArbitraryAngleSnapStep, MidpointRounding.AwayFromZero) * ArbitraryAngleSnapStep;
+
+            // A small negative angle rounds to negative zero; return a plain zero instead.
+            return snappedAngle == 0d ? 0d : snappedAngle;
+        }
+
+        /// <summary>
         /// 機能拡張用
         /// 円状歪み補正
         /// </summary>
@@ -674,10 +741,32 @@
             circularPoint.X = (int)(this.cropCircularMouseDownPoint.X * this.imageController.CropRectRatio);
             circularPoint.Y = (int)(this.cropCircularMouseDownPoint.Y * this.imageController.CropRectRatio);
 
-            circularPoint.Offset(mouseMovePoint.X - this.mouseDownPoint.X, mouseMovePoint.Y - this.mouseDownPoint.Y);
+            Point offset = new Point(mouseMovePoint.X - this.mouseDownPoint.X, mouseMovePoint.Y - this.mouseDownPoint.Y);
+            bool isConstrain = this.IsConstrainKeyDown();
+            if (isConstrain)
+            {
+                offset = this.LockToDominantAxis(offset);
+            }
+
+            circularPoint.Offset(offset);
 
             circularPoint.X = (int)(circularPoint.X / this.imageController.CropRectRatio);
             circularPoint.Y = (int)(circularPoint.Y / this.imageController.CropRectRatio);
+
+            // Scaling there and back can shift a coordinate even with a zero offset, so a locked
+            // axis takes the saved centre as it is.
+            if (isConstrain)
+            {
+                if (offset.X == 0)
+                {
+                    circularPoint.X = this.cropCircularMouseDownPoint.X;
+                }
+
+                if (offset.Y == 0)
+                {
+                    circularPoint.Y = this.cropCircularMouseDownPoint.Y;
+                }
+            }
 
             // Only x and y are replaced in the value taken from the controller, so the radius
             // keeps its value; true marks an in-progress change, and MouseUp sends the final
